DtcSelectorModel only accepts a link that is already a well-formed absolute URI. A relative href such as "protocol/abs" leaves NavigationUri null, so the entry reports itself as invalid even when its name and display text are fine. Code that knows which address the links are relative to has no way to say so. Let callers optionally supply that base address when creating an entry, so that well-formed relative hrefs give a usable absolute NavigationUri. Absolute hrefs must ignore the base, blank or malformed hrefs must stay invalid, and entries created without a base must behave exactly as they do today.

The constructor takes an href, a name and a display text, and decides once what NavigationUri will be. It keeps the href only if Uri.IsWellFormedUriString accepts it with UriKind.Absolute, and otherwise stores null. IsValid then requires NavigationUri to be non-null, so a relative href makes the whole entry invalid. That is a sensible default, because a relative link means nothing without a base. The gap is that a caller who does have a base cannot pass it in, and the setter is private, so nothing outside the class can repair the link afterwards.

The caller could combine the two strings before constructing the model, but then every caller would need its own test for whether an href is absolute and its own handling of malformed input. The model already makes that decision, so the base belongs next to it. I also don't want to store a relative Uri in NavigationUri and leave the resolving to readers, since anyone reading the property today can rely on it being absolute or null.

I add a second constructor with a fourth argument, baseUri, and have the three-argument one delegate to it with null. An optional parameter would be shorter, but it would replace the existing constructor signature, and assemblies compiled against that signature would need rebuilding. DtcSelectorHelper creates entries with three arguments, and those calls keep compiling and keep their results. The helper does not pass a base, so its relative links stay invalid until someone decides which base is right there; that is a separate decision.

The order of the checks matters. The absolute test comes first and is the same call as now, so an absolute href gives the same Uri whether or not a base is present. Only when it fails does the base come into play, and then the href must be well formed as a relative reference. Without that second test, Uri.TryCreate would probably accept and escape text that the class rejects today, and a malformed link would start to look valid merely because a base was supplied.

Take "protocol/abs" with a base whose path is "/dtc/". Under the present code the href fails the absolute test, NavigationUri is null and IsValid is false. With the base supplied, NavigationUri becomes an absolute URI with the path "/dtc/protocol/abs", and IsValid depends only on the name and display text. Without a base the result is still null. The href "protocol abs", with an unescaped space, is null today and stays null even with a base, because it is not well formed as a relative reference either.

Two inputs need explicit care. An empty href is a legal relative reference and resolves to the base itself, which would turn a missing link into a valid entry pointing at the wrong place, so I reject blank hrefs with the same DtcSelectorHelper.IsNullOrBlank that IsValid uses. A base that is null or itself relative cannot produce an absolute result, so it counts as no base instead of throwing, in line with how the constructor treats a bad href. Standard URI resolution also replaces the last path segment when the base lacks a trailing slash: a base path of "/dtc" gives "/protocol/abs". I leave that rule alone and state it in the parameter documentation.

The comments that speak of the link being parsed need to speak of it being resolved, and the documentation of NavigationUri should say that it can be null. Tests should pin down the relative href with and without a base, an absolute href that ignores a different base, empty and malformed hrefs with a base, a relative base, and both forms of the trailing slash. One more should confirm that an entry with a resolved link but a blank name is still invalid.

@@ -1,6 +1,7 @@
 /*
  * Holds one DTC selector entry, made of a navigation link, a name and a display text, and reports
- * through IsValid whether all three are usable. The link is parsed once, in the constructor.
+ * through IsValid whether all three are usable. The link is resolved once, in the constructor,
+ * against a base URI if the caller supplies one.
  */
 using System;
 using Renrizo.Sdk.DataServices.RepairConnect.Helpers;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Gets the navigation URI.
         /// </summary>
-        /// <value>The navigation URI.</value>
+        /// <value>The absolute navigation URI, or null if the href did not give one.</value>
         public Uri NavigationUri { get; private set; }
 
         /// <summary>
@@ -38,9 +39,9 @@
         {
             get
             {
-                // Valid only when the href was parsed to a URI and DtcSelectorHelper.IsNullOrBlank
-                // is false for both Name and DisplayableValue; a failed parse alone makes the
-                // entry invalid.
+                // Valid only when the href was resolved to an absolute URI and
+                // DtcSelectorHelper.IsNullOrBlank is false for both Name and DisplayableValue; an
+                // unresolved href alone makes the entry invalid.
                 return NavigationUri != null
                        && !DtcSelectorHelper.IsNullOrBlank(Name)
                        && !DtcSelectorHelper.IsNullOrBlank(DisplayableValue);
@@ -54,12 +55,43 @@
         /// <param name="name">The name of the selection.</param>
         /// <param name="displayableValue">The displayable value.</param>
         public DtcSelectorModel(string href, string name, string displayableValue)
+            : this(href, name, displayableValue, null)
         {
-            // Only well-formed absolute hrefs are kept. A null, relative or malformed one, such as
-            // "protocol/abs", becomes a null NavigationUri instead of throwing.
-            NavigationUri = Uri.IsWellFormedUriString(href, UriKind.Absolute) ? new Uri(href) : null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtcSelectorModel"/> class whose href may be relative.
+        /// </summary>
+        /// <param name="href">The navigation URI, absolute or relative to <paramref name="baseUri"/>.</param>
+        /// <param name="name">The name of the selection.</param>
+        /// <param name="displayableValue">The displayable value.</param>
+        /// <param name="baseUri">The absolute URI for relative hrefs, or null to accept only absolute ones.
+        /// Without a trailing slash, its last path segment is replaced by the href.</param>
+        public DtcSelectorModel(string href, string name, string displayableValue, Uri baseUri)
+        {
+            NavigationUri = ResolveHref(href, baseUri);
             Name = name;
             DisplayableValue = displayableValue;
         }
+
+        // Returns null instead of throwing when the href cannot be turned into an absolute URI.
+        private static Uri ResolveHref(string href, Uri baseUri)
+        {
+            if (Uri.IsWellFormedUriString(href, UriKind.Absolute))
+            {
+                return new Uri(href);
+            }
+
+            // A blank href would resolve to the base URI itself, so it is rejected here.
+            if (baseUri == null || !baseUri.IsAbsoluteUri
+                || DtcSelectorHelper.IsNullOrBlank(href)
+                || !Uri.IsWellFormedUriString(href, UriKind.Relative))
+            {
+                return null;
+            }
+
+            Uri resolved;
+            return Uri.TryCreate(baseUri, href, out resolved) ? resolved : null;
+        }
     }
 }
